The name of a visual element input can only be read in the language the program currently runs in. Callers should also be able to ask one input for its name in a language they choose, with a sensible fallback, without disturbing the name shown today.

LocalizedName asks _nameLocalization for a text and returns _stName when there is no localization or the answer is null. The caller has no say in the language: the lookup behind it takes its key from LocalizationLanguages, tries the neutral language entry, and otherwise settles on _Default. The result is also kept in _Localization. The texts for other languages are already held in _dictLanguage2Entry, but nothing on the input hands out a name for one of them.

One way round this is to switch the current language, invalidate, read the name and switch back. The program does call InvalidateLocalization on inputs, so that is possible, but it changes shared state for a single read. Handing out the whole dictionary is no better, because each caller would then have to repeat the fallback rules. I prefer a separate lookup on LocalizedEntity that takes the language as an argument and neither reads nor writes _Localization, with a thin public method on the input that keeps the same final fallback to _stName as LocalizedName.

Take an input whose name has only the entry "de" with "Lampe" and the default "Lamp", while the current languages have no entry. LocalizedName gives "Lamp" on a fresh cache, and there is no way to get "Lampe" from it. With the new lookup, asking for "de" gives "Lampe" and asking for "fr" gives "Lamp", and LocalizedName still gives "Lamp" afterwards. An input without any name localization returns _stName for every language.

An entry that exists but is null should count as missing, so the default is used. A missing dictionary also leads to the default. I do not try the current neutral language for an unknown request, since that would answer in a language nobody asked for. A null language is a caller error and fails in the dictionary lookup when there is one. Tests should pin the hit, the fallback to the default, the input without localization, and that LocalizedName is the same before and after a request for another language.

@@ -471,6 +471,18 @@
 
 		// End IVisualElementInputInformation
 
+		/// <summary>
+		/// Returns the name in the given language, whatever the current language is. Without a text
+		/// for that language the default text is used, and the plain name if there is none.
+		/// </summary>
+		public string GetLocalizedName(string stLanguage)
+		{
+			string localizedString;
+			if (_nameLocalization != null && (localizedString = _nameLocalization.GetLocalizationFor(stLanguage)) != null)
+				return localizedString;
+			return _stName;
+		}
+
 		Hashtable _htInterfaces = new Hashtable();
 
 		/// <summary>
@@ -556,6 +568,16 @@
 			}
 			return _Localization;
 		}
+		/// <summary>
+		/// Looks up one given language, then the default. The cached text is neither used nor changed.
+		/// </summary>
+		internal T GetLocalizationFor(string stLanguage)
+		{
+			T entry;
+			if (_dictLanguage2Entry != null && _dictLanguage2Entry.TryGetValue(stLanguage, out entry) && entry != null)
+				return entry;
+			return _Default;
+		}
 		internal bool IsEmpty
 		{
 			// A null dictionary and a dictionary with zero entries both count as empty.
